The change history written on save is incomplete and fragmented for records that have owned parts. If a save touches a record's own fields and its owned parts, several separate change log rows come out for the same record. Owned parts that are newly set, cleared, or swapped for a new instance leave no trace at all, because only modified entries are examined. Each saved record should produce exactly one change log per save. That log should hold every tracked field change, including those in owned parts, and show null on the missing side when an owned part appears or disappears.

Today `LateStage` builds change logs from entries whose state is `Modified`. For each one it collects the tracked properties that are modified and have a real value change. If any exist, it immediately adds one `DataChangeLogsEntity` whose `DataId` is the first primary-key value of that entry. The comment says the key of an owned type is the owner's Id, so the intent is clear: changes in owned parts belong to the owning record. The code only honours that intent halfway.

The first gap is fragmentation. EF tracks an owned part as its own entry. If a save changes a tracked field on the owner and a tracked field inside an owned reference, the loop sees two `Modified` entries and writes two log rows with the same `DataId`. Take a record with Id G whose tracked Name goes from "A" to "B" and whose owned address City goes from "X" to "Y". That produces two rows today, each with one `LogInfo`. I want one row for G with both entries.

The second gap is the state filter. If an owned reference was null and the caller sets it, the owned entry is `Added`, not `Modified`, and nothing is logged. Clearing it gives a `Deleted` owned entry, also ignored. Replacing the whole owned instance is a common pattern, and EF probably tracks it as a delete of the old instance plus an add of the new one under the same key. So that change is invisible too. Setting a previously null owned contact with a tracked Phone of "123" should give a `LogInfo` with OldValue null and NewValue "123". Today it gives nothing.

I keep the scope to owned entries. A non-owned entry that is `Added` or `Deleted` is a created or removed record, and logging every field of a creation is a different feature. The owned parts of such a record must also stay out of the log. Otherwise creating a record with an owned address would log the address fields, and soft-deleting a `FullEntity` would log every owned field as cleared. The soft-delete case matters because its owned entries are still `Deleted` when the logs are built; they are only reset to `Unchanged` later in the same method. So I first collect the record keys of all non-owned `Added` or `Deleted` entries and skip any entry, owned or not, that maps to one of them.

Mapping an entry to its record needs a small private helper. It walks `FindOwnership().PrincipalEntityType` until the type is not owned, and pairs that root type name with the entry's first primary-key value, exactly as `DataId` is computed today. Nested owned types then fold into the outermost record. Including the root type name keeps two tables with equal non-Guid keys from merging by accident. `DataId` itself stays the plain key string, so the stored shape of `DataChangeLogsEntity` does not change. For owned collections I expect the first key property to be the owner's key, but that ordering still has to be checked against the model.

Collection is now per record, not per entry. I keep a dictionary of record key to a list of (slot, `LogInfo`), plus a list of keys in first-seen order so rows come out in a stable order. The slot is the owned entity type name plus all its key values. It tells two items of an owned collection apart, while the old and new instance of a replaced owned reference share a slot because they share a key. The `DataChangeLogsEntity` rows are added only after all entries are scanned, with the context taken from the entries themselves. They still go into the list that the audit-field loop concatenates, so they still get Id, CreationTime and CreatorId as before.

Per property, the old side comes from `OriginalValue` unless the entry is `Added`, and the new side from `CurrentValue` unless it is `Deleted`. For `Modified` entries the existing filter (`IsModified` and `!Equals` on the raw values) stays, and those entries are logged just as before. For added or deleted owned entries I drop a pair where both strings are equal, which mostly means null on both sides. If a slot and label already hold an entry, the two halves of a replacement are merged: an `Added` entry supplies the new value and a `Deleted` entry the old one. If the merged strings match, the item is removed, since replacing an owned object with an equal one is not a change. I build a fresh `LogInfo` for the merge instead of mutating the stored one. That keeps the merge correct whatever `LogInfo` is, and it is probably a plain class.

I considered merging the rows afterwards, by grouping the old per-entry logs by `DataId`. That would fix fragmentation but not the ignored `Added` and `Deleted` owned entries. It also cannot pair a delete with an add, so a replacement would show every field twice, once as cleared and once as set. Doing the grouping while scanning handles all three cases in the same loop.

Ordering edge cases of the pairing: when the add arrives before the delete, the first item is (null, new) and the delete fills in the old value. When the old value was null, the delete produces nothing and the add stands alone, which is correct. When the new value is null, the merged item shows the old value going to null, which is also correct. A record whose only `Modified` entries carry no tracked changes keeps an empty list and produces no row, as today.

The caller only passes `ChangeTracker.Entries()` and the login user, and those calls do not change. `LastCache`, the audit-field loop and the soft-delete conversion are also left alone. The doc comment of `LateStage` gains a note that one log is written per record.

Tests should pin down these cases. Owner and owned field changes in one save give one row with both items. Setting a null owned reference logs null to value, and clearing it logs value to null. Replacing an owned instance logs only the fields that really differ. Creating or soft-deleting a record adds no change log at all. Two owned collection items changed in one save give two items under the same record.

@@ -16,29 +16,78 @@
     public static class EntityLateStage
     {
         /// <summary>
-        /// 记录变更日志,填写审计字段,删除改为软删除
+        /// 记录变更日志(每条记录一条,含从属类型的设置、清除与替换),填写审计字段,删除改为软删除
         /// </summary>
         public static void LateStage(IEnumerable<EntityEntry> entries, LoginUser loginUser)
         {
+            // 新增或删除的记录不记变更日志,其从属类型的增删随之忽略
+            var skippedRecords = entries
+                .Where(e => !e.Metadata.IsOwned() && e.State is EntityState.Added or EntityState.Deleted)
+                .Select(GetRecordKey)
+                .ToHashSet();
+            var recordKeys = new List<(string Type, string DataId)>();
+            var recordLogs = new Dictionary<(string Type, string DataId), List<(string Slot, LogInfo Info)>>();
+            DbContext context = null;
+            foreach (var entry in entries.Where(e => e.State == EntityState.Modified || (e.Metadata.IsOwned() && e.State is EntityState.Added or EntityState.Deleted)).ToList())
+            {
+                var recordKey = GetRecordKey(entry);
+                if (skippedRecords.Contains(recordKey))
+                {
+                    continue;
+                }
+                if (!recordLogs.TryGetValue(recordKey, out var logs))
+                {
+                    logs = new List<(string Slot, LogInfo Info)>();
+                    recordLogs.Add(recordKey, logs);
+                    recordKeys.Add(recordKey);
+                }
+                context = entry.Context;
+                var slot = entry.Metadata.Name + ":" + string.Join(",", entry.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue));
+                foreach (var (property, tracking) in entry.Properties
+                    .Where(p => entry.State != EntityState.Modified || (p.IsModified && !Equals(p.OriginalValue, p.CurrentValue)))
+                    .Select(p => (Property: p, Tracking: p.Metadata.PropertyInfo?.GetCustomAttribute<ChangeTrackingAttribute>()))
+                    .Where(p => p.Tracking != null))
+                {
+                    var oldValue = entry.State == EntityState.Added ? null : property.OriginalValue?.ToString();
+                    var newValue = entry.State == EntityState.Deleted ? null : property.CurrentValue?.ToString();
+                    // 整体替换从属对象时EF跟踪为先删后增,同一位置同一字段的旧值与新值合并为一项
+                    var index = logs.FindIndex(l => l.Slot == slot && l.Info.Key == tracking.Label);
+                    if (index < 0)
+                    {
+                        if (entry.State == EntityState.Modified || oldValue != newValue)
+                        {
+                            logs.Add((slot, new LogInfo { Key = tracking.Label, OldValue = oldValue, NewValue = newValue }));
+                        }
+                    }
+                    else
+                    {
+                        var merged = new LogInfo
+                        {
+                            Key = tracking.Label,
+                            OldValue = entry.State == EntityState.Added ? logs[index].Info.OldValue : oldValue,
+                            NewValue = entry.State == EntityState.Added ? newValue : logs[index].Info.NewValue
+                        };
+                        if (merged.OldValue == merged.NewValue)
+                        {
+                            logs.RemoveAt(index);
+                        }
+                        else
+                        {
+                            logs[index] = (slot, merged);
+                        }
+                    }
+                }
+            }
+
             var changeLogs = new List<EntityEntry>();
-            foreach (var entry in entries.Where(e => e.State == EntityState.Modified).ToList())
+            foreach (var recordKey in recordKeys.Where(k => recordLogs[k].Count > 0))
             {
-                LogInfo[] logInfos = entry.Properties
-                    .Where(p => p.IsModified && !Equals(p.OriginalValue, p.CurrentValue))
-                    .Select(p => (Property: p, Tracking: p.Metadata.PropertyInfo?.GetCustomAttribute<ChangeTrackingAttribute>()))
-                    .Where(p => p.Tracking != null)
-                    .Select(p => new LogInfo { Key = p.Tracking.Label, OldValue = p.Property.OriginalValue?.ToString(), NewValue = p.Property.CurrentValue?.ToString() })
-                    .ToArray();
-                if (logInfos.Length > 0)
+                changeLogs.Add(context.Add(new DataChangeLogsEntity
                 {
-                    // 从属类型的主键即所属实体的Id
-                    changeLogs.Add(entry.Context.Add(new DataChangeLogsEntity
-                    {
-                        DataId = entry.Properties.First(p => p.Metadata.IsPrimaryKey()).CurrentValue.ToString(),
-                        UserName = loginUser.Name,
-                        LogInfos = logInfos
-                    }));
-                }
+                    DataId = recordKey.DataId,
+                    UserName = loginUser.Name,
+                    LogInfos = recordLogs[recordKey].Select(l => l.Info).ToArray()
+                }));
             }
 
             foreach (var entry in entries.Concat(changeLogs).Where(e => e.Entity is BaseEntity).ToList())
@@ -91,6 +140,19 @@
         }
 
         /// <summary>
+        /// 变更归属的记录:从属类型的主键即所属实体的Id,类型取最外层的所属实体
+        /// </summary>
+        private static (string Type, string DataId) GetRecordKey(EntityEntry entry)
+        {
+            var type = entry.Metadata;
+            while (type.IsOwned())
+            {
+                type = type.FindOwnership().PrincipalEntityType;
+            }
+            return (type.Name, entry.Properties.First(p => p.Metadata.IsPrimaryKey()).CurrentValue.ToString());
+        }
+
+        /// <summary>
         /// 经由EF映射的属性赋值:子类隐藏的同名属性以子类为准,未映射的属性跳过
         /// </summary>
         private static void SetValue(EntityEntry entry, string name, object value)
